The emission dates of the three invoice groups on the type-4 detail line can go out mangled. Each date has eight positions, but calling code fills it with a day/month/year text that includes slashes, which takes ten characters. The end of the year is lost, so dates in different years can look the same. A day-first date with separators and a four-digit year should be written as eight digits: day, month and full year. Callers should not have to change. Empty dates, dates already in eight digits and any other text should be written as they are today.

DataEmissao1, DataEmissao2 and DataEmissao3 are plain strings with a fixed length of 8, aligned right and padded with zeros. Nothing on them looks at the content, and the comment above the first says outright that the format is left to the caller. That only works if every caller passes exactly the eight characters that belong there.

The caller that builds this line does not. It sets the second and third dates with ToString("dd/MM/yyyy"), which gives ten characters, and the first is probably filled the same way. FileHelpers by default discards whatever exceeds a fixed field's length, so there is no exception and no misaligned line. The record keeps its exact length and looks healthy while the date inside it is wrong, which makes this easy to miss.

Take an invoice issued on 15 March 2024. The field receives "15/03/2024" and the line carries "15/03/20". An invoice from 15 March 2023 gives the same "15/03/20", so the year can no longer be recovered. With the new converter the first becomes "15032024" and the second "15032023": both fit the eight positions exactly, and nothing is left to cut. A value that already arrives as "15032024" matches none of the separated formats and is returned untouched.

The eight positions leave little doubt about the target. The text handed over has two digits of day, two of month and four of year, and without its separators it is exactly eight digits long. I am not widening the field: that would push everything after it along the line and break the fixed length. The order stays day first, because that is what the caller already expresses. It is still worth comparing the result with the bank's layout document before release.

Turning the fields into DateTime with a date converter would be the tidier model, but the caller assigns strings to them and would stop compiling. It would also force a decision on how an unused group is represented, since a plain DateTime has no empty value. Correcting the format string in the caller would work too, yet it would leave the record just as willing to cut the next ten-character date. The value fields already delegate their formatting to a converter through FieldConverter, so doing the same for the dates follows the pattern in this class.

The converter is nested in the record because the rule belongs to these three fields and to nothing else I know of. It recognises day, month and four-digit year separated by a slash, a hyphen or a dot. The last two matter because "/" in a .NET date format stands for the culture's date separator, so the same call in the caller can produce "15-03-2024" or "15.03.2024" on a machine with other regional settings. The separators in my formats are quoted and the parse uses the invariant culture, so the outcome does not depend on where the file is generated.

Parsing exactly, instead of stripping everything that is not a digit, is deliberate. Stripping would turn "2024-03-15" into "20240315", a year-first value in a day-first field that looks perfectly valid. Text that is not one of the three recognised forms is passed on unchanged, so it meets the same padding or cutting as now. That includes an impossible date such as "31/02/2024". I considered throwing in that case, but it could stop a whole file that is generated today, and that is a separate decision.

Unused groups need care, since a line with fewer than three invoices probably leaves the later dates null. The converter returns an empty text for null, and the existing alignment then fills the field with eight zeros, as it does at present. When a line is read, the converter hands back the text it receives without reinterpreting it, so a reader still gets a string. The one point to check there is a date made only of blanks, because the engine may handle blanks differently once a converter is attached to the field.

A test should write a record through the engine, not just call the converter, because the padding and cutting happen there. It should set the three dates to different years and check the eight characters of each group, which also proves that all three fields carry the converter. Further cases should cover the hyphen and dot forms, a value already in eight digits, a null date giving "00000000", and the total line length staying at 400. The comment on DataEmissao1 has to change as well, since it would otherwise still claim that the format is entirely the caller's business.

@@ -2,8 +2,11 @@
  * Describes the type-4 detail line of the 400-character layout, which holds three repeated groups
  * of NotaFiscal, ValorNota, DataEmissao and ChaveAcesso, taking 15, 13, 8 and 44 characters. Each
  * group spans 80 positions, so the three groups fill positions 2 to 241, followed by 153 blanks
- * and the six-digit sequence.
+ * and the six-digit sequence. The emission dates are written as day, month and four-digit year,
+ * without separators, which is what fits in their 8 characters.
  */
+using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 using FileHelpers;
 
@@ -26,11 +29,13 @@
         public decimal ValorNota1;
 
         /// <summary>
-        /// Unlike the DateTime fields of the type-1 line, each DataEmissao here is a raw
-        /// eight-character string, zero-padded, so its format is left to the caller.
+        /// Unlike the DateTime fields of the type-1 line, each DataEmissao here is a string,
+        /// zero-padded to eight characters. A day-first date with separators, such as
+        /// 15/03/2024, is written as 15032024; any other text is written as the caller gave it.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(DataEmissaoConverter))]
         public string DataEmissao1;
 
         [FieldFixedLength(44)]
@@ -48,6 +53,7 @@
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(DataEmissaoConverter))]
         public string DataEmissao2;
 
         [FieldFixedLength(44)]
@@ -65,6 +71,7 @@
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(DataEmissaoConverter))]
         public string DataEmissao3;
 
         [FieldFixedLength(44)]
@@ -82,5 +89,46 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Removes the separators of a day-first date, so that the full year fits in the eight
+        /// positions of the field instead of being cut.
+        /// </summary>
+        public sealed class DataEmissaoConverter : ConverterBase
+        {
+            private const string FormatoDoLayout = "ddMMyyyy";
+
+            // The separator depends on the culture in which the caller formatted the date.
+            private static readonly string[] FormatosComSeparador =
+            {
+                "dd'/'MM'/'yyyy",
+                "dd'-'MM'-'yyyy",
+                "dd'.'MM'.'yyyy"
+            };
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var texto = from as string;
+                if (texto == null)
+                    return string.Empty;
+
+                DateTime data;
+                var temSeparador = DateTime.TryParseExact(
+                    texto,
+                    FormatosComSeparador,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out data);
+
+                return temSeparador
+                    ? data.ToString(FormatoDoLayout, CultureInfo.InvariantCulture)
+                    : texto;
+            }
+        }
     }
 }
